The loading screen's preload counts can be corrupted by files from an earlier round. When preloading restarts, or ClearAll runs, while files are still arriving, those late arrivals raise PreloadCount for the new round. The screen can then report "done" before the new files arrive, and the progress bar can overshoot. A preload call without a restart can also ask for, and count, the same path a second time. The counts should only reflect the files of the current round, with each path counted once per round. Callbacks that want a file's result must still receive it.

Every Preload* entry point ends in `PreloadCommon`, which zeroes `PreloadTotalCount` and `PreloadCount` when `restart` is true. It then calls `Preload` for the button sound and for each entry of `Global.preload_path.Preloadpaths`. `Preload` raises the total at once and raises `PreloadCount` inside the loader callback. The loading screen divides one count by the other for its bar and treats `PreloadCount >= PreloadTotalCount` as finished. `ClearAll` also zeroes both counts before a scene change, and `ReloadSomeReference` does the same on restart.

The weakness is that zeroing the counts does nothing about requests already in flight. The callback closure only increments the shared `PreloadCount` field, whichever round it belongs to. Suppose one round asks for three files and, before they arrive, a restart asks for the same three again. The button clip is already loaded, so it is not requested. The new total is 3, and the three late callbacks of the first round bring `PreloadCount` to 3 while the new requests are still pending. The `>=` check reports the loading as complete too early. When the real files arrive the count climbs to 6, and `offset + PreloadCount / PreloadTotalCount * proportion` yields `offset + 2 * proportion`, which is past the end of the bar's share. `ClearAll` has the same problem: it calls `XYSingleAssetLoader.ClearKept()` but cannot stop requests already issued, so their callbacks land on the next scene's counts.

The second gap is duplicate counting inside one round. If a Preload* method runs with `restart` false after another preload, every common path is requested and counted again. The same happens if a path appears twice in the list, or if the list also names the button sound. The total then grows by the number of repeated requests. This is harmless only as long as the loader calls back once per request, which is probably so but is not something the counting should depend on. More importantly, it asks for work that has already been requested.

I want the counts to belong to a round. A private integer `preloadRound` is bumped whenever counting starts over. `Preload` captures the value at request time, and the callback only increments `PreloadCount` if the round is still the same. Next to it sits a `HashSet<string>` of paths already counted in the current round, and starting a round clears it. The existing `using System.Collections.Generic;` already covers the set, so no new import is needed.

The three places that zero the counts today are `ClearAll`, `ReloadSomeReference` with `restart`, and `PreloadCommon` with `restart`. All three should go through one private helper. That keeps them from drifting apart, because forgetting to bump the round in one of them would bring the bug straight back. `ClearAll` keeps its call to `ClearKept` after the reset, as before.

I considered cancelling the old requests instead of ignoring them. The only loader call used here is `AsyncLoad` with a callback, and nothing in this code hands back a way to abort. Ignoring stale arrivals is also enough for what the counts are used for.

The stale callback should still run its `done` delegate. For the button sound this means `ButtonAudioClip` is still set when a clip from an earlier round arrives. That is right, because the asset is valid and the property's contract is just "null until preloaded". For the error-code texts requested by the language part of the class, the texts are still correct when they arrive late. Only the counting is tied to the round; the delivery of results is not.

Deduplication has one subtlety. A path already counted in this round can simply be skipped when nobody wants its result, which is the case for the common list where `done` is null. If a caller passes a `done` delegate, skipping would lose that callback, so the request is still made but not counted a second time. The callback then only runs `done`. This covers the button sound: it is guarded by `!ButtonAudioClip`, so a second call before the clip arrives asks again, but the total does not grow.

Across rounds the button sound behaves sensibly too. If the clip has not arrived when a restart happens, the new round requests and counts it again. The loading screen therefore waits for it in the new round, and the old round's arrival no longer counts.

With the new lines, take the same example: three paths, a restart before any arrive, and the clip already present. The total is 3. The three stale callbacks see a round that no longer matches and leave `PreloadCount` at 0. The new arrivals bring it to 3, so the bar ends at `offset + proportion` and finishes only when the real files are there. Now take a call with `restart` false right after a full round, with the same three paths. Today the total goes to 6. With the new lines, all three paths are already in the set, so nothing is requested and the total stays at 3.

What callers get stays the same. `PreloadTotalCount` and `PreloadCount` keep their names and public getters, and every public method keeps its signature. `ReloadErrorCode` and `ButtonAudioClip` are untouched. `Preload` keeps its signature, so the language part of the class can still pass `GameInitLoader.ErrorCodesPath` with a delegate. A callback that fires synchronously inside `AsyncLoad` still sees `request` as null, as it does now; I leave that as it is. Paths are compared exactly as given by the list; a null entry would also be tracked, since the set accepts null.

A test should restart preloading while requests of an earlier round are pending, release the old callbacks, and check that `PreloadCount` stays below the new total until the new callbacks fire. It should also check that `ButtonAudioClip` is still set by a stale arrival. A second case should preload twice without restart and check that the total does not double. Finally, `ClearAll` followed by late arrivals should leave both counts at 0.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Preloading for the loading screen and the shared assets. Each Preload* call asks
 /// XYSingleAssetLoader for its files and counts them: LevelDataLoader shows
-/// PreloadCount / PreloadTotalCount and is done when every file has arrived. The common list is
+/// PreloadCount / PreloadTotalCount and is done when every file has arrived. A restart or
+/// ClearAll begins a new round: files still arriving from an earlier round no longer count, and
+/// within one round a path is counted once. The common list is
 /// Global.preload_path.Preloadpaths (res/TXT/PreloadRespath.txt).
 /// </summary>
 public static partial class ResourceManager
@@ -13,6 +15,16 @@
 
     public static int PreloadTotalCount { get; private set; }
     public static int PreloadCount { get; private set; }
+
+    /// <summary>
+    /// Bumped by every restart and by ClearAll; a file counts only toward the round that asked for it.
+    /// </summary>
+    private static int preloadRound;
+
+    /// <summary>
+    /// The paths already counted in the current round.
+    /// </summary>
+    private static readonly HashSet<string> roundPaths = new HashSet<string>();
 
     /// <summary>
     /// Set when an update brought new error-code texts; the next ReloadSomeReference reads them.
@@ -29,9 +41,20 @@
     /// </summary>
     public static void ClearAll()
     {
+        StartRound();
+        XYSingleAssetLoader.ClearKept();
+    }
+
+    /// <summary>
+    /// Zeroes the counts and forgets the paths of the round before; files of that round that
+    /// arrive later no longer move PreloadCount.
+    /// </summary>
+    private static void StartRound()
+    {
+        preloadRound++;
+        roundPaths.Clear();
         PreloadTotalCount = 0;
         PreloadCount = 0;
-        XYSingleAssetLoader.ClearKept();
     }
 
     public static void UnloadUnusedAssets()
@@ -52,8 +75,7 @@
     {
         if (restart)
         {
-            PreloadTotalCount = 0;
-            PreloadCount = 0;
+            StartRound();
         }
         if (ReloadErrorCode)
         {
@@ -81,8 +103,7 @@
     {
         if (restart)
         {
-            PreloadTotalCount = 0;
-            PreloadCount = 0;
+            StartRound();
         }
         if (!ButtonAudioClip)
         {
@@ -98,11 +119,23 @@
     }
 
     /// <summary>
-    /// Loads one file, kept, and counts it; done gets the file's text and its asset.
+    /// Loads one file, kept, and counts it once per round; done gets the file's text and its asset.
+    /// A path already counted in this round is not asked for again unless done wants its result,
+    /// and then it is not counted a second time. A file arriving after a new round began still
+    /// reaches done but no longer counts.
     /// </summary>
     private static void Preload(string path, System.Action<object, Object> done)
     {
-        PreloadTotalCount++;
+        bool counted = roundPaths.Add(path);
+        if (!counted && done == null)
+        {
+            return;
+        }
+        int round = preloadRound;
+        if (counted)
+        {
+            PreloadTotalCount++;
+        }
         AsyncLoadRequest request = null;
         request = XYSingleAssetLoader.AsyncLoad(path, (context, res) =>
         {
@@ -110,7 +143,10 @@
             {
                 done(request.text, res);
             }
-            PreloadCount++;
+            if (counted && round == preloadRound)
+            {
+                PreloadCount++;
+            }
         }, null, true);
     }
 }
